Once a hand is split, each card group slides to its slot over RunTime frames, and the game cannot hurry it. A skip or fast-forward action, or a round ending early, has to wait for every group to arrive. Callers need a way to finish a running slide at once, with the same end result as a normal finish, and to tell whether a slide is still running.

Right now the only way a slide ends is the `else` branch in `Update` under `STATE.GroupAnim`. That branch snaps `Player.localPosition` to `TargetPos`, sets `TimeCount` to 0, returns the state to `IDLE` and calls `GameCenter.SeperateAnimOver()`. Nothing outside the component can reach that path. `m_State`, `TimeCount` and `TargetPos` are all private, so a caller cannot cut a slide short. Setting the transform's position from outside does not help either. The state stays `GroupAnim`, `MoveTowards` keeps stepping from the new spot, and `SeperateAnimOver` still fires only after RunTime frames. The component also has no way to report whether it is mid-slide. The player-state code only calls `SetGroupAnim` and then waits for the callback.

I will move the finish steps into one private method and call it from `Update`. A new public `SkipGroupAnim` calls the same method, but only while the state is `GroupAnim`. Sharing the method means a skipped slide ends exactly like a natural one: same final position, counter reset, state change and a single `SeperateAnimOver`, in the same order. I also add a read-only `IsAnimating` property that is true only in `GroupAnim`. The `Reset` state looks like a place for this, but it does nothing today and has no defined meaning. Giving it one would change what `Update` does for any code that already sets it. A skip with its own name is clearer.

The guard on `GroupAnim` is the important edge case. After a `SeperateNum` of 1, or for an unknown `SeperateNum` or `GroupNum`, `SetGroupAnim` never starts a slide. The same is true once a slide has already finished. In those cases the game center expects no `SeperateAnimOver`, so skipping must do nothing, or it would report a finish that never happened. Re-entry is also safe. The state becomes `IDLE` before `SeperateAnimOver` is called, so a skip issued from inside that callback sees `IDLE` and returns. Resetting `TimeCount` on skip matters too. A leftover count would make the next slide run fewer frames than RunTime, and the group would snap at the end.

Take an example with RunTime 30 and `SetGroupAnim(2, 1, ...)`. The group starts at (10,58) with target (160,60). After ten frames it is roughly a third of the way across. Today the caller must wait twenty-one more frames for the callback. With `SkipGroupAnim` the group lands on (160,60) at once, the callback fires once, and the next `Update` finds `IDLE` and does nothing. Calling `SkipGroupAnim` again right away also does nothing.

A test should cover three things. A skip mid-slide leaves the position equal to the target, returns `IsAnimating` to false and triggers exactly one `SeperateAnimOver`. A skip when no slide is running changes nothing. A slide started after a skip runs the full RunTime frames. The existing natural finish must behave exactly as before, since it now goes through the shared method.

@@ -58,10 +58,7 @@
 				Player.localPosition = m_Distance.MoveTowards(transform.localPosition,TargetPos,Speed);
 			}else{
 				//finished
-				Player.localPosition = TargetPos;
-				TimeCount = 0;
-				m_State = STATE.IDLE;
-				GameCenter.SeperateAnimOver();
+				FinishAnim();
 				// Returning here keeps TimeCount at 0 for the next run.
 				return;
 			}
@@ -360,6 +357,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the group is still sliding towards its slot.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return m_State == STATE.GroupAnim; }
+		}
+
+		/// <summary>
+		/// Jumps a running slide straight to its slot and fires SeperateAnimOver once, as a
+		/// normal finish would. Does nothing when no slide is running, so it is safe to call
+		/// after the slide has ended or after a SeperateNum 1 placement.
+		/// </summary>
+		public void SkipGroupAnim()
+		{
+			if (m_State != STATE.GroupAnim)
+			{
+				return;
+			}
+			FinishAnim();
+		}
+
+		// Shared by Update and SkipGroupAnim. The state is IDLE before the callback, so a skip
+		// from inside SeperateAnimOver does nothing.
+		private void FinishAnim()
+		{
+			Player.localPosition = TargetPos;
+			TimeCount = 0;
+			m_State = STATE.IDLE;
+			GameCenter.SeperateAnimOver();
+		}
+
 	}
 
 }
